An observer today hands every notification it receives to its callback, with no way to narrow that down. A mediator or command that only cares about some notifications, such as one type or one body, has to repeat the same check at the top of its handler. An observer should be able to carry an optional condition that decides which notifications reach its callback, with rejected ones skipped quietly. Observers created the existing way, without a condition, must keep receiving every notification exactly as they do now.

Right now `Observer` is a thin pair of a callback and a context. `NotifyObserver` calls `NotifyMethod(Notification)` straight away, on the caller's thread, for whatever notification it is given. The only decision the observer makes is in `CompareNotifyContext`, and that is about context equality, for removal, not about delivery. So the only place to decide whether a notification is relevant is inside the callback itself. A handler that only wants, say, notifications of one type has to check for it and return early. That check is ordinary code, but it is scattered across handlers, and it cannot be attached when the observer is registered.

What I want is an optional predicate on the observer, `Func<INotification, bool>`, that `NotifyObserver` consults before calling the method. `System` is already imported for `Action<INotification>`, so `Func` needs no new import. I will expose it as a settable property, `NotifyFilter`, next to `NotifyMethod` and `NotifyContext`, so it follows the same pattern as the two existing members. Both of those are public auto-properties with setters.

I considered putting the filtering in `View` at registration time, but that would spread observer behaviour into another class. Every observer already passes through `NotifyObserver`, so this file is the natural place for it. I also considered a subclass, since `NotifyObserver` is virtual. But a filter is a small, general option, and a subclass would force callers to pick a type just to add a condition. The `IObserver` interface stays as it is. The new member lives only on the class, so other implementations of the interface are not affected.

For construction, the existing two-argument constructor has to stay, because `Controller` builds `new Observer(ExecuteCommand, this)` and `View` builds `new Observer(mediator.HandleNotification, mediator)`. I will make it chain to a new three-argument constructor, passing `null` as the filter. There is only one three-argument constructor, so the `null` is not ambiguous. Callers who use the two-argument form get an observer with no filter, which behaves exactly like today's.

In `NotifyObserver` the rule is simple. If `NotifyFilter` is null, or it returns true for the notification, the callback runs. If the filter returns false, the method returns without calling anything. The filter runs synchronously, just like the callback. An exception thrown by the filter therefore reaches the sender in the same way a callback exception does, and I will extend the existing comment to say so. The constructor comment about a null callback only failing later in `NotifyObserver` also needs an adjustment. A null callback now fails only once a notification gets past the filter, and one that is always rejected never touches the null method. I will state that rather than leave the comment slightly wrong. The class summary's list of responsibilities gains one item for the optional filter.

Here are two examples. Take an observer built with `new Observer(handler, ctx)` and a notification whose type is "update". Today `handler` is called once. After the change `NotifyFilter` is null, so `handler` is still called once. Now take an observer built with `new Observer(handler, ctx, n => n.Type == "delete")` and the same "update" notification. There is no equivalent today. After the change the filter returns false and `handler` is not called. For a "delete" notification the filter returns true and `handler` runs.

There are a few edge cases. The filter is read at notification time, not captured at construction. Setting or clearing `NotifyFilter` after registration therefore takes effect on the next notification, which matches how `NotifyMethod` already behaves as a settable property. `CompareNotifyContext` is unaffected, so removing an observer by context works the same with or without a filter.

Tests should pin down four things. A two-argument observer still calls its method for every notification. A filtered observer calls the method only when the predicate returns true. A filter that returns false leaves the method uncalled without throwing, even when the method is null. And an exception from the filter propagates out of `NotifyObserver`.

@@ -17,6 +17,7 @@
     /// <item>Encapsulate the notification context (this) of the interested object.</item>
     /// <item>Provide methods for setting the interested object's notification method and context.</item>
     /// <item>Provide a method for notifying the interested object.</item>
+    /// <item>Optionally restrict which notifications reach the interested object.</item>
     /// </list>
     /// </summary>
     public class Observer : IObserver
@@ -29,6 +30,11 @@
         /// Notification context.
         /// </summary>
         public object NotifyContext { get; set; }
+        /// <summary>
+        /// Optional notification filter. When set, only notifications for which it returns
+        /// <c>true</c> are passed to <c>NotifyMethod</c>; when null, every notification is.
+        /// </summary>
+        public Func<INotification, bool> NotifyFilter { get; set; }
 
         /// <summary>
         /// Constructs an <c>Observer</c> instance.
@@ -36,11 +42,24 @@
         /// <param name="notifyMethod">the callback method of the interested object</param>
         /// <param name="notifyContext">the context of the interested object</param>
         public Observer(Action<INotification> notifyMethod, object notifyContext)
+            : this(notifyMethod, notifyContext, null)
         {
-            // Both values are stored as given. The callback is not checked here, so a null
-            // callback only fails later in NotifyObserver.
+        }
+
+        /// <summary>
+        /// Constructs an <c>Observer</c> instance that only notifies the interested object
+        /// of notifications accepted by the given filter.
+        /// </summary>
+        /// <param name="notifyMethod">the callback method of the interested object</param>
+        /// <param name="notifyContext">the context of the interested object</param>
+        /// <param name="notifyFilter">the predicate deciding which notifications are delivered, or null to deliver all</param>
+        public Observer(Action<INotification> notifyMethod, object notifyContext, Func<INotification, bool> notifyFilter)
+        {
+            // All values are stored as given. The callback is not checked here, so a null
+            // callback only fails later in NotifyObserver, once a notification passes the filter.
             NotifyMethod = notifyMethod;
             NotifyContext = notifyContext;
+            NotifyFilter = notifyFilter;
         }
 
         /// <summary>
@@ -49,8 +68,13 @@
         /// <param name="Notification">the <c>INotification</c> to pass to the interested object's notification method</param>
         public virtual void NotifyObserver(INotification Notification)
         {
-            // Runs synchronously on the caller's thread. Any exception from the callback reaches
-            // whoever sent the notification.
+            // Runs synchronously on the caller's thread. Any exception from the filter or the
+            // callback reaches whoever sent the notification. A notification rejected by the
+            // filter is skipped without calling the callback.
+            if (NotifyFilter != null && !NotifyFilter(Notification))
+            {
+                return;
+            }
             NotifyMethod(Notification);
         }
 
